The test paints take their number of points from the instrument's range, but the position used to shape the absorption curves assumes 31 points. On any other sampling the curves would no longer end at the long end of the range, and the yellow could even get negative absorption without anyone noticing. Make the position follow the range itself, and have the fixture reject K or S values that are negative or not finite, saying which point is wrong. Values on today's range must stay exactly the same.

The fixture holds two ideas of how long the spectrum is. `Coefficients` allocates its arrays with `Range.Count` and fills every element, while `T` divides the index by the literal 30.0. These agree only because the range described in the class comment, 400-700 nm in 10 nm steps, has 31 points, so the last index is 30. Nothing ties the two together, and `Range` is taken from the instrument factory, so the number can change without this class being touched.

The damage would be quiet. `T` is meant to run from 0 at the short end to 1 at the long end, and the toners in `Fill` depend on that. Suppose the same span were sampled at 61 points. Under the present lines `T(60)` is 2.0, so blue gets K = 0.05 + 2.0 * 4 = 8.05, and yellow, whose curve is a cube of `1 - T(i)`, gets 0.02 - 2.0 = -1.98. Negative absorption has no physical meaning, yet the loop stores it and hands it on. A failure would probably surface far away, in a prediction or a match, and look like a fault in the code under test.

Dividing by `Range.Count - 1` removes the cause. With 61 points `T(60)` becomes 1, blue ends at 2.05 and yellow at 0.02, which is what the description of the two toners promises. With today's 31 points the divisor is 30 converted to double, so `T(15)` is still 0.5 and `T(30)` still 1, and every value in between comes from the same division as before. That matters because the recipe tests compare to many decimals and also build their own expected curves from `Paints.T`; those follow the same definition with no change on their side.

I could instead compute the position from wavelengths, but the curves are functions of the index, and callers pass index lambdas, so that would change the contract for no gain. Replacing 30.0 by a named constant would only give the assumption a name. Clamping `T` to the interval from 0 to 1 is worse still: it would flatten the second half of a finer grid and hide the mismatch. I also leave `T` free of an index check, since it is a plain ratio and the curve check catches the harmful result.

That check is the second half of the work. Any curve passed to `Coefficients` can go wrong, not just those built on `T`, and at present a negative number, a NaN or an infinity goes straight into the spectrum. I want each value tested as it is sampled, with an `ArgumentOutOfRangeException` that names the curve, the value and the point. The comparison has to be written so that NaN fails it, hence a negated `value >= 0 && value <= double.MaxValue` instead of `value < 0`. Zero stays allowed, because a toner that does not absorb or scatter at some point is a legitimate input.

Keeping the single loop, with K evaluated before S at each point, preserves the order in which the two functions are called. The constant curves of the white toner pass, and so does the black that a job test adds with K 2.0 and S 0.05. The only difference a caller can notice is the exception for an unphysical curve. A range of a single point would divide by zero in `T`; that gives NaN at index 0, which the new check turns into a clear failure for any curve using it.

Tests worth having would pin `T(0)` at 0 and `T(Paints.Range.Count - 1)` at 1, without spelling out 30. Another should pass a K curve that dips below zero at one point and expect the exception to carry that value, with a NaN in S as the companion case. The comments should also say that the curves are defined over the position in the range, so that nobody brings a fixed count back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Test inputs: a product of three toners with chosen K and S curves on a DF100 In (d/8,
     /// 400-700 nm in 10 nm steps): a white scatterer, a blue that absorbs the long and a yellow
-    /// that absorbs the short wavelengths.
+    /// that absorbs the short wavelengths. The curves are defined over the relative position in the
+    /// range, see <see cref="T"/>, and so keep their shape if the instrument samples it differently.
     /// </summary>
     static class Paints
     {
@@ -23,13 +24,37 @@
             return product;
         }
 
-        public static double T(int i) { return i / 30.0; }
+        /// <summary>
+        /// Relative position of point <paramref name="i"/> in the range: 0 at the short end and 1 at
+        /// the long end, whatever the number of points.
+        /// </summary>
+        public static double T(int i) { return i / (double)(Range.Count - 1); }
 
+        /// <summary>Passes on a sampled K or S value, which must be finite and not negative.</summary>
+        static double Physical(string curve, int i, double value)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(curve, value,
+                    "The curve must be finite and not negative, but is not at point " + i + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Samples the K and S curves at every point of the range. A curve that is negative or not
+        /// finite anywhere is refused, as it would only show up later as a wrong prediction.
+        /// </summary>
         public static Coefficients Coefficients(Func<int, double> k, Func<int, double> s)
         {
             var K = new double[Range.Count];
             var S = new double[Range.Count];
-            for (int i = 0; i < K.Length; i++) { K[i] = k(i); S[i] = s(i); }
+            for (int i = 0; i < K.Length; i++)
+            {
+                K[i] = Physical(nameof(k), i, k(i));
+                S[i] = Physical(nameof(s), i, s(i));
+            }
             return new Coefficients(DF100InFactory.Create(new Spectrum(Range, K)), DF100InFactory.Create(new Spectrum(Range, S)));
         }
 
@@ -42,6 +67,8 @@
         public static TModel Fill<TModel>(TModel model) where TModel : Model
         {
             model.Add("White", Coefficients(i => 0.01, i => 1.0));
+            // Blue absorbs most where T is 1, yellow where T is 0. Yellow's cube would turn
+            // negative beyond 1, so T has to end exactly at the last point of the range.
             model.Add("Blue", Coefficients(i => 0.05 + 2.0 * T(i) * T(i), i => 0.1));
             model.Add("Yellow", Coefficients(i => 0.02 + 2.0 * (1 - T(i)) * (1 - T(i)) * (1 - T(i)), i => 0.15));
             return model;
